A fragment built on this base keeps its view when the user leaves and comes back, but the decimal separator is read again on every return. If the locale has changed in between, numbers already in the kept view still use the old separator while the fragment works with the new one, and nothing tells the fragment. Fragments should be able to learn that the separator differs from the one their view was built with, and which one it was, at a point where restored input text can safely be rewritten. Fragments that don't care should behave as before.

OnCreateView sets decimalSeparator from the current locale on every call, while Inflat and Initialize run only when view is null. That split is deliberate, as the comment at the top says: the stored view is reused and only the context, the inflater and the separator are refreshed. The gap is that the separator is both a value for the code and something already baked into the text of the view. When it changes on a return, the old value is simply overwritten, and a subclass has no way to know what its fields were formatted with.

Take a view first built under a locale with '.', holding a field that reads "12.5". The user leaves, the locale becomes one with ',', and the fragment is shown again without having been destroyed. Under the present lines decimalSeparator becomes ',', view is not null, so nothing else happens: the field still reads "12.5" next to a separator of ','. A subclass that checks input against decimalSeparator would probably reject or misread its own number.

The base class can't repair the text itself. It doesn't know which children hold numbers, and a blind replacement across the view would also alter version strings, addresses or grouped figures. Running Initialize again would be worse, since subclasses rely on FindViews through InitViews happening once, and a second run could reset what the user typed. So the base should detect the difference and hand the old separator to an overridable method that does nothing by default, in the same spirit as SetConfig.

The timing needs care. The obvious place for the call is an else branch beside the view == null check, but that is too early. After OnCreateView returns, Android restores the saved state of the view hierarchy, and for input fields that includes their text. A subclass that turned "12.5" into "12,5" inside OnCreateView could see "12.5" written back a moment later. OnViewStateRestored runs once that restoring is done, so I make the call there, after the superclass method, which must always be invoked.

To compare, I keep a private viewSeparator, set just before Inflat when a new view is built. I prefer this to a local copy of the previous value in OnCreateView: it describes the view, not the last call, so the difference survives until it is reported. In the example, viewSeparator is '.' and decimalSeparator is ',' on the return, so OnDecimalSeparatorChanged receives '.' while decimalSeparator already holds ','. Returning again under the same locale finds ',' on both sides and stays quiet. Going back to '.' later reports ','.

On the first showing both values are equal, so a fresh view never triggers the method. If Inflat yields null, the view != null check keeps the method from running against nothing, and the next OnCreateView sets viewSeparator afresh. I move viewSeparator forward before calling the method, so an override that throws is logged by the same catch style as the rest of the class and isn't called again for that change. The cost is that its texts may stay half converted, but repeating a failed conversion on every return seems no better, and the fragment still appears.

Existing subclasses, such as SatelliteListFragment and CoordSysHorizontalAdjustFragment, need no change: the new method is virtual with an empty body, and the abstract members keep their signatures. I leave out a locale change that reaches a fragment while it stays on screen. There decimalSeparator isn't refreshed by OnCreateView either, so view and field still agree with each other, and refreshing it there would alter what every subclass sees. The hook concerns only a view that is shown again.

A test should use a small subclass that records its calls. It should pin down that the first showing records nothing, that a return with ',' after '.' records exactly one call with '.', and that a second return under ',' records none. It should also have the override rewrite an input field and check that "12,5" is still there once the fragment is resumed, because that is what calling too early would break. Finally, an override that throws should leave the view displayed.

@@ -5,6 +5,8 @@
  * just detaches the view from its parent so it can be returned again, and all disposal waits for
  * OnDestroy. Subclasses therefore see FindViews through InitViews once, and DestroyEvents and
  * DestroyObjects once. SetConfig is an overridable hook that succeeds by default.
+ * OnDecimalSeparatorChanged is called when a reused view comes back under another decimal separator,
+ * so that subclasses can rewrite the numbers it still shows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         protected bool isDisposed;
         protected char decimalSeparator;
+        /// <summary>
+        /// Separator the stored view was built with or last reported for; may lag behind decimalSeparator.
+        /// </summary>
+        private char viewSeparator;
 
         /// <summary>
         /// 查找视图
@@ -79,12 +85,14 @@
                 Log.Logger(Class.SimpleName).Info("Enter");
                 context = Activity;
                 this.inflater = inflater;
-                // Refreshed on every call, even when the stored view is reused.
+                // Refreshed on every call, even when the stored view is reused. OnViewStateRestored
+                // reports a difference from the separator the view was built with.
                 decimalSeparator = ((DecimalFormat)NumberFormat.GetInstance(context.Resources.Configuration.Locale)).DecimalFormatSymbols.DecimalSeparator;
                 // Setup runs only for the first view; when the view is created again, the same
                 // instance and its state are returned without rerunning the Init steps.
                 if (view == null)
                 {
+                    viewSeparator = decimalSeparator;
                     view = Inflat(container);
                     Initialize();
                 }
@@ -124,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports a changed decimal separator here rather than in OnCreateView, because Android
+        /// puts the saved text of input fields back only after OnCreateView has returned.
+        /// </summary>
+        /// <param name="savedInstanceState">保存实例状态</param>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            try
+            {
+                if (view != null && viewSeparator != decimalSeparator)
+                {
+                    char previousSeparator = viewSeparator;
+                    // Updated first, so that each change is reported only once.
+                    viewSeparator = decimalSeparator;
+                    OnDecimalSeparatorChanged(previousSeparator);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger<AtomV4BaseFragment>(this).Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called when the reused view still shows numbers with another separator than
+        /// decimalSeparator, which already holds the new one. Default does nothing.
+        /// </summary>
+        /// <param name="previousSeparator">Separator used in the view so far</param>
+        protected virtual void OnDecimalSeparatorChanged(char previousSeparator)
+        {
+        }
+
         protected virtual View Inflat(ViewGroup container)
         {
             return null;
